When a continuation in this matcher is resumed with a label it does not know, it quietly returns null, and the failure only surfaces later in whatever consumes the stream. A resumed step that should receive a frame but gets something else, or null, is no easier to trace. Both mistakes should fail at once, with a message naming the class, the label and what was received. Valid matches must behave as today.

`call` dispatches the numbered continuations with a switch over labels 4 to 0. `outcome` starts as null and the switch has no default, so any other label falls through and null is returned as if it were a `Flowable`. The summary even documents this. A null stream is not the same as `KStream.theEmptyStream`: the empty stream means no match, while null is a value that a consumer will probably dereference some distance away, where nothing says which property or label was involved.

Labels 3 and 1 have a related weakness. They cast `arg` straight to `Frame`. If `arg` is some other `Sexp`, the runtime raises an `InvalidCastException` that speaks of the two types but not of the label being resumed. If `arg` is null, the cast succeeds and `CheckSingleElement` or `MatchSingleItem` receives a null frame, so the mistake travels further still.

I want an unlisted label to throw `ArgumentOutOfRangeException` for `label`. Returning the empty stream instead would be tempting, since labels 2 and 0 already do that for a FALSE value, but it would disguise a wiring error as an expression that simply does not match. For the frame, a small private helper shared by labels 3 and 1 does the conversion and throws when there is no frame. I keep `InvalidCastException` there, so a handler that already catches the wrong-type case still catches it; only the text becomes more useful. Null now raises the same exception, which is a deliberate difference. Labels 2 and 0 stay as they are, because their `arg` is a predicate value and any `Sexp` is acceptable there.

Take `call(7, state, arg)`. Today it returns null; afterwards it throws with the text "SequenceMatchProperty: no continuation has label 7." Take `call(3, state, Globals.TRUE)` with a well-formed state. Today the plain cast fails without mentioning 3; afterwards the message says that continuation 3 expects a Frame and gives the full type name of what arrived. With a null `arg`, label 3 currently passes null on as the frame, and afterwards it reports that it received null. With a real frame, the helper returns that same object, so `CheckSingleElement` and `MatchSingleItem` get the arguments they get now.

The summary on `call` has to change too, since its last sentence promises null. `OnErrorToTryCatchAdvancedFile` constructs this property and calls `forceAllSolutions` on it, and that use needs no adjustment. I still have to check that nothing in the runtime probes `call` with foreign labels and relies on null, though that seems unlikely. A test should pin the unlisted label, a non-frame and a null `arg` for both 3 and 1, including the label in each message, and confirm that labels 2 and 0 still give the empty stream for FALSE and the saved frame otherwise.

@@ -219,29 +219,48 @@
     /// <summary>
     /// Resumes deferred steps. Label 4 starts the second alternative from the stored state. Labels
     /// 3 and 1 receive the frame as arg. Labels 2 and 0 receive a predicate value and return the
-    /// saved frame unless that value is FALSE. An unlisted label returns null.
+    /// saved frame unless that value is FALSE. An unlisted label throws
+    /// ArgumentOutOfRangeException, because a null stream would only fail later in its consumer.
     /// </summary>
     public override Flowable call(int label, object[] state, Sexp arg) {
       Flowable outcome = null;
       switch(label) {
         case 4: outcome = MatchRestPattern(((Sexp) state[0]), ((Frame) state[1]), ((Environment) state[2]), ((Globals) state[3])); break;
-        case 3: outcome = CheckSingleElement(((Compound) state[0]), ((Frame) arg), ((Environment) state[1]), ((Globals) state[2])); break;
+        case 3: outcome = CheckSingleElement(((Compound) state[0]), RequireFrame(label, arg), ((Environment) state[1]), ((Globals) state[2])); break;
         case 2: if(arg != Globals.FALSE)
             outcome = (Flowable) state[0];
           else
             return KStream.theEmptyStream;
           break;
-        case 1: outcome = MatchSingleItem(((Compound) state[0]), ((Frame) arg), ((Environment) state[1]), ((Globals) state[2])); break;
+        case 1: outcome = MatchSingleItem(((Compound) state[0]), RequireFrame(label, arg), ((Environment) state[1]), ((Globals) state[2])); break;
         case 0: if(arg != Globals.FALSE)
             outcome = (Flowable) state[0];
           else
             return KStream.theEmptyStream;
           break;
+        default:
+          throw new ArgumentOutOfRangeException("label",
+            GetType().Name + ": no continuation has label " + label + ".");
       }
       return outcome;
     }
 
     
+    /// <summary>
+    /// Returns arg as the frame that continuations 3 and 1 resume with. Anything else, null
+    /// included, throws InvalidCastException naming the label and the type received.
+    /// </summary>
+    private Frame RequireFrame(int label, Sexp arg) {
+      Frame frame = arg as Frame;
+      if(frame == null)
+        {
+          string received = arg == null ? "null" : arg.GetType().FullName;
+          throw new InvalidCastException(GetType().Name + ": continuation " + label
+            + " expects a Frame but received " + received + ".");
+        }
+      return frame;
+    }
+
     public SequenceMatchProperty(Environment e, Globals g) {
       type = OnErrorSymbols.ResumeNextStatNotHandled;
       env = e;
